Other plugins can hear when a pair change starts and when it finishes, but they cannot ask whether one is under way right now. A plugin that loads, or runs its own logic, between those two events has no way to tell that the pairs it reads are about to be reshuffled. It also cannot tell which kind of change it is. The API should answer that question directly. It should stay neutral while the mod is not enabled, as every other query does. The API version should also change, so plugins can see which build added this.

Today the API offers three queries about the current pairs: RoleOf, TryGetPartner and TryGetSharedBody. It also offers three events. PairChangeStarting and PairChangeFinished are raised in matched calls around a pair operation, each carrying the OperationKind mapped through ChangeOf. Api keeps no state of its own. The internal RaisePairChangeStarting and RaisePairChangeFinished methods map the kind and hand it straight to the private Raise helper, and nothing remembers that a change has begun.

So a subscriber has to track the change itself, with a flag set in its Starting handler and cleared in its Finished handler. That only works for a plugin that was subscribed before the Starting event fired. A plugin that subscribes mid-change sees a Finished with no matching Starting. Code that is not an event handler at all, such as a per-frame check deciding whether to trust RoleOf, has nothing to consult. The events describe edges, and the API has no query for the level between them.

I want a query that gives the kind of change under way, or null when none is. A PairChange? property, ActivePairChange, fits the file better than another Try method with an out parameter. With an out PairChange, the "nothing" case would have to be filled with Shuffle, the zero value, and that reads like a real shuffle to a careless caller. A nullable result cannot be mistaken that way. Beside it I add PairChangeInProgress as a plain bool, defined as ActivePairChange != null, for callers who only care whether the pairs are in flux.

The state has to live in Api, because the Raise methods are the only points where both edges pass through this file. Deriving it from PairShuffle or the roster would mean reaching into code whose shape I would only be guessing at. Tracking it here needs no new knowledge: the two internal methods already run at exactly the right moments. They become block-bodied. Each computes the PairChange once and updates a private field, activeChange. Only then does it call Raise with that same value, so the event argument and the stored state cannot disagree.

Ordering relative to the handlers matters. For Starting, I set the field before the handlers run. A subscriber that reacts to the event by calling ActivePairChange or PairChangeInProgress then sees the change it is being told about. For Finished, I clear the field before the handlers run, so a Finished handler that checks the state sees the change as over. In both cases the query agrees with the event the handler is in. The handlers still run one by one through the unchanged Raise helper, with the same arguments and the same warning text when one throws. The existing tests that record "+RoleSwap" and "-RoleSwap" strings hear exactly what they hear today.

There is no nesting in the present design: one Starting, then one Finished. I keep a single slot rather than a stack or a counter. If a second Starting arrives before a Finished, the newer change replaces the older one and a warning goes to Plugin.Log, which the file already uses for handler failures. The warning names both kinds, so a broken pairing of calls elsewhere becomes visible instead of silently leaving state behind.

A Finished whose kind differs from the active one also logs a warning, and it still clears the field. Keeping a stale change alive because the kinds disagree would be worse than dropping it. A Finished with nothing active simply leaves the field null without a warning. That can legitimately happen after the state was dropped while the mod was at rest, as described below.

That case is the subtle one. Enabled is Plugin.Patched && !RoomProtocol.Resting, and every query returns a neutral answer while it is false. ActivePairChange follows that rule and reads as null when the mod is not enabled. The room can probably go to rest in the middle of a shuffle, and then Finished may never be raised for that change. If the getter only hid the field while disabled, the old change would reappear the moment the mod was enabled again and stay until another Starting or Finished arrived. So when the getter finds the mod disabled, it also clears the field. This is best effort: it only clears if something reads during the rest. The next Starting would replace a leftover value in any case, with a warning. I accept that rather than hooking into RoomProtocol, which this file only reads.

The getter follows the same error handling as RoleOf. It uses try/catch and sends the exception to Guard.Report under the name "Api.ActivePairChange", so the log line will read "Api.ActivePairChange failed" in the same form the tests already check for RoleOf. It returns null on failure, the neutral answer. The read of Enabled is the only part that reaches outside Api, and it is what could plausibly throw.

Two examples. Suppose the shuffle code raises Starting for OperationKind.RoleSwap. Today, a handler that asks the API anything learns only roles and partners, and after the handlers return nothing records that a swap is running. With the new code, ActivePairChange reads PairChange.RoleSwap inside the Starting handlers and afterwards, and PairChangeInProgress is true. Once Finished for RoleSwap is raised, both read null and false, inside the Finished handlers too.

Second, suppose Starting for PairAssignment is followed by Starting for LatePairing with no Finished between them. Today both events simply fire. With the new code, the second call logs a warning that names LatePairing and Assignment, and ActivePairChange becomes LatePairing. A later Finished for LatePairing clears it without a warning.

ApiVersion goes from 1 to 2. Being a const, it is baked into each caller at compile time, so it tells a plugin which API it was built against, not what is loaded. That is still the right signal for "this build has the new members". I extend its doc comment to say what version 2 adds. The file header does not yet say the API remembers anything between the events, so it gets a sentence about the remembered change. The doc on the two events gets a note on when the query is updated relative to their handlers, because that ordering is part of the contract.

Nothing else changes. The role and partner queries, ChangeOf, both Raise helpers and the enums keep their members and numeric values. PairsChanged is untouched. The pairing director keeps calling RaisePairsChanged, and the shuffle code keeps calling the two internal methods with the same signatures.

Tests should pin down the following. ActivePairChange is null before any change. It equals the mapped kind inside a Starting handler and after Starting returns. It is null inside a Finished handler and after Finished returns. It reads null while Enabled is false, and it stays null after the mod is enabled again if it was read during the rest. Overlapping Starting calls leave the later kind in place. A mismatched Finished clears the state. A throwing Enabled is reported through Guard with "Api.ActivePairChange failed" and yields null.

@@ -3,7 +3,9 @@
  * returns a neutral answer (Role.None, false or null) when the mod is not enabled or when the
  * internal lookup throws; the exception goes to Guard.Report instead of reaching the caller. Code
  * elsewhere raises the events through the internal Raise methods, which run each subscriber on its
- * own.
+ * own. Between PairChangeStarting and PairChangeFinished the API also remembers which change is
+ * under way, so a plugin that checks in the middle of one can still tell that the pairs are in
+ * flux without having heard the Starting event itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,9 +19,10 @@
 {
     /// <summary>
     /// Being a const, this value is copied into callers when they compile, so a caller keeps the
-    /// number it was built against.
-    /// </summary>
-    public const int ApiVersion = 1;
+    /// number it was built against. Version 2 adds ActivePairChange and PairChangeInProgress, the
+    /// queries about a pair change that is under way.
+    /// </summary>
+    public const int ApiVersion = 2;
 
     /// <summary>
     /// True only once patching has succeeded and while RoomProtocol.Resting is false; every query
@@ -28,8 +31,20 @@
     public static bool Enabled => Plugin.Patched && !RoomProtocol.Resting;
 
     public static event Action? PairsChanged;
+    /// <summary>
+    /// Raised when a pair change begins. ActivePairChange already gives this change while the
+    /// handlers run.
+    /// </summary>
     public static event Action<PairChange>? PairChangeStarting;
+
+    /// <summary>
+    /// Raised when a pair change ends. ActivePairChange is already null while the handlers run.
+    /// </summary>
     public static event Action<PairChange>? PairChangeFinished;
+
+    // The change between its Starting and Finished events, or null when none is under way. Only
+    // the internal Raise methods and the disabled path of ActivePairChange write it.
+    private static PairChange? activeChange;
 
     public static Role RoleOf(Character character)
     {
@@ -89,13 +104,69 @@
         return TryGetPartner(character, out body);
     }
 
+    /// <summary>
+    /// The pair change that is under way, from the moment PairChangeStarting is raised until
+    /// PairChangeFinished is raised, or null when none is. Reads as null while the mod is not
+    /// enabled or when the lookup throws.
+    /// </summary>
+    public static PairChange? ActivePairChange
+    {
+        get
+        {
+            try
+            {
+                if (!Enabled)
+                {
+                    // A change cut short by the mod going to rest would otherwise be reported
+                    // again once it is enabled, with no Finished event left to end it.
+                    activeChange = null;
+                    return null;
+                }
+                return activeChange;
+            }
+            catch (Exception exception)
+            {
+                Guard.Report("Api.ActivePairChange", exception);
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while ActivePairChange is not null. Pair queries still answer during a change, but
+    /// their answers may no longer hold once PairChangeFinished is raised.
+    /// </summary>
+    public static bool PairChangeInProgress => ActivePairChange != null;
+
     internal static void RaisePairsChanged() => Raise(PairsChanged, nameof(PairsChanged));
 
-    internal static void RaisePairChangeStarting(OperationKind kind) =>
-        Raise(PairChangeStarting, ChangeOf(kind), nameof(PairChangeStarting));
-
-    internal static void RaisePairChangeFinished(OperationKind kind) =>
-        Raise(PairChangeFinished, ChangeOf(kind), nameof(PairChangeFinished));
+    internal static void RaisePairChangeStarting(OperationKind kind)
+    {
+        PairChange change = ChangeOf(kind);
+        if (activeChange is PairChange previous)
+        {
+            Plugin.Log.LogWarning(
+                $"Api.{nameof(PairChangeStarting)} for {change} while {previous} had not finished; {change} replaces it.");
+        }
+        // Set before the handlers run, so a subscriber that queries the API sees this change.
+        activeChange = change;
+        Raise(PairChangeStarting, change, nameof(PairChangeStarting));
+    }
+
+    internal static void RaisePairChangeFinished(OperationKind kind)
+    {
+        PairChange change = ChangeOf(kind);
+        if (activeChange is PairChange active && active != change)
+        {
+            Plugin.Log.LogWarning(
+                $"Api.{nameof(PairChangeFinished)} for {change} while {active} was under way; clearing it.");
+        }
+        // Cleared before the handlers run, so a subscriber sees the change as over. A Finished
+        // with nothing active leaves it null without a warning: the state may have been dropped
+        // while the mod was at rest.
+        activeChange = null;
+        Raise(PairChangeFinished, change, nameof(PairChangeFinished));
+    }
 
     /// <summary>
     /// Any OperationKind other than the three listed is reported as Shuffle.
